A plug-in can register for GPS dialog data and GPS dialog events, but it can never withdraw. Once registered, its listener stays for the life of the manager, so a plug-in that has been closed or unloaded is still called and kept in memory. Plug-ins need a way to withdraw completely, from both kinds at once, and to learn whether anything was registered. Withdrawing must be safe during a delivery: each round goes to the plug-ins registered when it starts, and later changes count from the next round. Data already queued for the UI thread may still arrive.

The manager keeps two private lists, GpsDialogDataListenerList and GpsDialogEventListenerList, and both only ever grow. When RegisterListener finds a loaded plug-in that matches, it builds a listener, attaches the handler and calls Add on the list. Since the lists are private, whoever holds the manager cannot take a listener out again from outside, and the type has no public operation for it. Registration is therefore permanent for as long as the manager lives.

That matters because a listener holds the plug-in's handlers, and through them whatever object those handlers belong to, typically a window. After the plug-in is closed, an EveryOne round still reaches it, and so does a targeted call whose HashCode matches its ID. At best that is wasted work on a dead window; at worst the handler touches a disposed control. The reference in the list also keeps the whole object from being collected.

Reloading is a second reason. The comment on the lists says a listener is added only when no match already exists, and matching goes by the ID hash. A plug-in that comes back with the same ID therefore does not get a fresh listener, and its new handler most likely joins the old instance's handler on the existing one. One message then runs both. Being able to withdraw before reloading gives the second registration a clean start.

I want one public operation, UnregisterListener, which takes the plug-in information and clears both kinds. The obvious alternative mirrors registration: one overload per handler type that detaches a single handler. I decide against it because it can leave a listener with no handlers in the list, and code outside an event's declaring class cannot ask whether the event is empty. The manager would then need its own count per listener, or would have to send args to empty listeners.

Withdrawing the whole plug-in avoids that. The listener goes away as a unit, with every handler on it, and neither list keeps an empty shell. It also fits the moment when this is needed, namely when a plug-in shuts down and wants nothing more. It returns true when at least one listener is removed and false when the plug-in was never registered, so the caller can tell the two apart just as the bool from RegisterListener tells success from failure.

The harder part is removal while a dispatch is running. Both loops read Count from the live list on each pass and index into that same list. Suppose plug-in A sits at index 0 and plug-in B at index 1, the mode is EveryOne, and A's event handler withdraws A. If I removed A in place, B would slide to index 0, index would become 1, Count would be 1, and the loop would end without calling B. One plug-in closing would silently cost another plug-in a message.

A second thread makes it worse. The data listener uses BeginInvoke to reach the UI thread, which suggests that data args probably come in on some other thread, while plug-ins are most likely closed on the UI thread. With removal in place, the loop could pass its Count check, lose the element, and then index past the end with an ArgumentOutOfRangeException. Today nothing shrinks the lists, so this cannot happen yet; the new operation would introduce it unless I prevent it.

So I treat a list as fixed once it is assigned to its field. Registering copies the current list, adds the new listener to the copy and assigns the copy. Withdrawing builds lists of the listeners that stay and assigns those. Each dispatch reads the field once into a local and walks that. In the example above, the loop still holds the list with A and B, so B is called at index 1, and the next round starts from a list containing only B.

The other candidate is a lock held by dispatch and by both writers. I do not want to hold a lock while plug-in handlers run: a handler that waits for the UI thread could deadlock against a UI thread waiting to withdraw. Copying under a lock at each dispatch would work too, but it pays for a copy on every message, whereas registration is rare. Making the fields volatile is enough for a dispatching thread to pick up the newly assigned list, fully built.

This does shift one detail that a caller could notice. At present, if an event handler registers a third plug-in during an EveryOne round, the list grows from two to three, the loop reads the new Count, and the third plug-in receives the message already in progress. With a list fixed per round, the third plug-in is first called in the next round. The same rule covers withdrawal: a plug-in removed by another handler midway may still get the round under way. I find one consistent rule easier to rely on.

Replacing the lists does not make two writers at once safe. If one thread registers while another withdraws, each may copy the same starting list and the later assignment wins. Plain Add on a shared List is not safe for concurrent writers either, so this is no new weakness, and loading and closing plug-ins probably both happen on the UI thread. I state in the comment on the new operation that it belongs on the thread that registers.

Queued data is the other limit. Once the data listener has posted its event to the main form, the delegate is waiting in the message queue and removing the listener does not pull it back. A handler can thus run once or more after its plug-in has withdrawn. Filtering at delivery would mean changing which handlers a post runs, and that is a different decision; I prefer to say it plainly in the comment so that a plug-in author checks for a disposed window.

The lookup must not depend on the plug-in still being loaded. Registration takes its information from the loaded plug-ins, but at shutdown the plug-in may already have left that list, so the new operation compares only the ID hash of the given information with the hash on each listener. That is the same comparison dispatch makes against args.HashCode. For callers, GARNEMEXGps creates the manager with its parameterless constructor and IBVCUGps exposes it as EventListener; neither is affected, and plug-ins can reach the new operation through that property.

A test needs a small subclass, because both dispatch methods are protected. It should pin down that a plug-in registered for both kinds gets neither after withdrawing, that a second withdrawal returns false, and that other plug-ins keep their order. It should cover the A and B case with event args in EveryOne mode, expecting B to be called in the same round and A not in the next. One more case should register a third plug-in from inside a handler and expect its first call in the following round.

@@ -4,7 +4,9 @@
  * creates one only for a plug-in present in the main form's PlugManage list. Dispatch reaches
  * either every listener or only the first one whose plug-in ID hash equals args.HashCode. The data
  * listener posts its event to the main form with BeginInvoke, so its handlers run on the UI
- * thread.
+ * thread. UnregisterListener takes a plug-in out of both kinds again. The listener lists are
+ * never changed in place: registering and unregistering assign a new list instead, so a dispatch
+ * that is under way keeps the list it started with.
  */
 namespace spPlugInterrelate_Event
 {
@@ -40,10 +42,12 @@
     {
         /// <summary>
         /// Each list holds at most one listener per plug-in ID hash, because RegisterListener adds
-        /// a listener only when no match already exists.
-        /// </summary>
-        private IList<GARNEMEXGpsDialogDataListener> GpsDialogDataListenerList = new List<GARNEMEXGpsDialogDataListener>();
-        private IList<GARNEMEXGpsDialogEventListener> GpsDialogEventListenerList = new List<GARNEMEXGpsDialogEventListener>();
+        /// a listener only when no match already exists. A list that has been assigned here is
+        /// never modified afterwards but replaced as a whole, because dispatch may run on another
+        /// thread, and a handler may register or unregister plug-ins while it is being called.
+        /// </summary>
+        private volatile IList<GARNEMEXGpsDialogDataListener> GpsDialogDataListenerList = new List<GARNEMEXGpsDialogDataListener>();
+        private volatile IList<GARNEMEXGpsDialogEventListener> GpsDialogEventListenerList = new List<GARNEMEXGpsDialogEventListener>();
 
         /// <summary>
         /// Plug-ins are matched only by the hash code of their ID. Removing before adding keeps a
@@ -82,7 +86,11 @@
                     dataListener.PlugInfo = plug.Info;
                     dataListener.GpsDialogData -= fOnGetGpsDialogData;
                     dataListener.GpsDialogData += fOnGetGpsDialogData;
-                    GpsDialogDataListenerList.Add(dataListener);
+                    // Fill the longer list first and assign it last, so that a dispatch never sees
+                    // it half done.
+                    List<GARNEMEXGpsDialogDataListener> dataListeners = new List<GARNEMEXGpsDialogDataListener>(this.GpsDialogDataListenerList);
+                    dataListeners.Add(dataListener);
+                    this.GpsDialogDataListenerList = dataListeners;
                     return true;
                 }
             }
@@ -91,13 +99,16 @@
 
         protected void OnGpsDialogDataListener(GARNEMEXGpsDialogDataArgs args)
         {
-            // In EveryOne mode every listener is notified; otherwise the loop returns after the
-            // first matching listener.
-            for (int index = 0; index < this.GpsDialogDataListenerList.Count; index++)
-            {
-                if ((args.Mode == TouchListenerMode.EveryOne) || (this.GpsDialogDataListenerList[index].PlugInfo.ID.GetHashCode() == args.HashCode))
-                {
-                    this.GpsDialogDataListenerList[index].OnGetGpsDialogData(args.Sender, args);
+            // One list serves the whole round: plug-ins registered or unregistered while it runs
+            // count from the next round on. In EveryOne mode every listener in it is notified;
+            // otherwise the loop returns after the first matching listener.
+            IList<GARNEMEXGpsDialogDataListener> listeners = this.GpsDialogDataListenerList;
+            for (int index = 0; index < listeners.Count; index++)
+            {
+                GARNEMEXGpsDialogDataListener listener = listeners[index];
+                if ((args.Mode == TouchListenerMode.EveryOne) || (listener.PlugInfo.ID.GetHashCode() == args.HashCode))
+                {
+                    listener.OnGetGpsDialogData(args.Sender, args);
                     if (args.Mode != TouchListenerMode.EveryOne)
                     {
                         return;
@@ -137,11 +148,59 @@
                     eventListerer.PlugInfo = plug.Info;
                     eventListerer.GpsDialogEvent -= fOnGpsDialogEvent;
                     eventListerer.GpsDialogEvent += fOnGpsDialogEvent;
-                    GpsDialogEventListenerList.Add(eventListerer);
+                    List<GARNEMEXGpsDialogEventListener> eventListeners = new List<GARNEMEXGpsDialogEventListener>(this.GpsDialogEventListenerList);
+                    eventListeners.Add(eventListerer);
+                    this.GpsDialogEventListenerList = eventListeners;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes the plug-in out of both lists, together with every handler registered for it, and
+        /// returns true when at least one listener was removed. The plug-in need not be in the main
+        /// form's PlugManage list any more. Dialog data already posted to the main form can still
+        /// arrive afterwards. Call this on the thread that calls RegisterListener; a dispatch may
+        /// be running meanwhile.
+        /// </summary>
+        public bool UnregisterListener(GARNEMEXPlugInformation info)
+        {
+            int hashCode = info.ID.GetHashCode();
+            bool removed = false;
+
+            List<GARNEMEXGpsDialogDataListener> dataListeners = new List<GARNEMEXGpsDialogDataListener>();
+            foreach (GARNEMEXGpsDialogDataListener listener in this.GpsDialogDataListenerList)
+            {
+                if (listener.PlugInfo.ID.GetHashCode() == hashCode)
+                {
+                    removed = true;
+                }
+                else
+                {
+                    dataListeners.Add(listener);
+                }
+            }
+
+            List<GARNEMEXGpsDialogEventListener> eventListeners = new List<GARNEMEXGpsDialogEventListener>();
+            foreach (GARNEMEXGpsDialogEventListener listener in this.GpsDialogEventListenerList)
+            {
+                if (listener.PlugInfo.ID.GetHashCode() == hashCode)
+                {
+                    removed = true;
+                }
+                else
+                {
+                    eventListeners.Add(listener);
+                }
+            }
+
+            if (removed)
+            {
+                this.GpsDialogDataListenerList = dataListeners;
+                this.GpsDialogEventListenerList = eventListeners;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -152,11 +211,13 @@
         /// </summary>
         protected void OnGpsDialogDataListener(GARNEMEXGpsDialogEventArgs args)
         {
-            for (int index = 0; index < this.GpsDialogEventListenerList.Count; index++)
-            {
-                if ((args.Mode == TouchListenerMode.EveryOne) || (this.GpsDialogEventListenerList[index].PlugInfo.ID.GetHashCode() == args.HashCode))
-                {
-                    this.GpsDialogEventListenerList[index].OnGpsDialogEvent(args.Sender, args);
+            IList<GARNEMEXGpsDialogEventListener> listeners = this.GpsDialogEventListenerList;
+            for (int index = 0; index < listeners.Count; index++)
+            {
+                GARNEMEXGpsDialogEventListener listener = listeners[index];
+                if ((args.Mode == TouchListenerMode.EveryOne) || (listener.PlugInfo.ID.GetHashCode() == args.HashCode))
+                {
+                    listener.OnGpsDialogEvent(args.Sender, args);
                     if (args.Mode != TouchListenerMode.EveryOne)
                     {
                         return;
